The match flow in GameSystem depends on names the compiler never checks. The delayed calls name PrewarmRound, StartRound and BackToMenu as plain strings. If one of those methods is renamed, the code still builds, but the call never happens and the match stalls. The animator parameter names "Visible" and "Appear" are also typed out again at every label call. The flow should stay exactly as it is today, but a renamed method should fail to compile. Each animator parameter name should be spelled in one place only, with the values the label controllers expect.

GameSystem runs a match as a chain of delayed calls. Start calls PrewarmRound. PrewarmRound schedules StartRound with Invoke("StartRound", PREWARM_DELAY). GotoNextRound schedules PrewarmRound with Invoke("PrewarmRound", NEXTROUND_DELAY). FinishGame schedules BackToMenu with Invoke("BackToMenu", BACKTOMENU_DELAY). The header comment already states the weakness: Invoke takes method names as strings, so the names and the strings must match. Nothing enforces that match. The compiler treats "StartRound" as an ordinary string literal.

The labels have the same weakness. Every label interaction is written in full as GetComponent<Animator>().SetBool("Visible", ...) or GetComponent<Animator>().SetTrigger("Appear"). "Visible" appears in five separate calls and "Appear" in two. A typo in any one of them is just as invisible to the compiler as a typo in an Invoke string.

Take a concrete case. Someone renames StartRound to BeginRound and updates its definition. With the present lines, PrewarmRound still calls Invoke("StartRound", 1.5f). The project compiles. At runtime the call finds no method, and Unity at most reports that in the console. Both players stay locked after PrewarmRound's LockControls, and the round never begins. With the new lines the call reads Invoke(nameof(StartRound), PREWARM_DELAY), so the rename breaks the build at that line. An IDE rename also updates the call. The runtime behaviour when nothing is renamed is identical, because nameof(StartRound) evaluates to exactly "StartRound".

The second case is a misspelling in one label call, say "Visibel" inside PrewarmRound's loop. Today the animator gets an unknown parameter. The round label for currentRound never turns on, and only a runtime warning hints at why. Once the parameter name is a single constant used by one helper, a misspelt identifier is a compile error. The string itself is written once, next to a comment saying it has to match the controllers.

I could move the whole chain to coroutines with StartCoroutine and WaitForSeconds, which would remove the strings altogether. That changes the timing machinery, though. It interacts with CancelInvoke, which code elsewhere may use, and it would restructure every method. The task is about unchecked names, not about scheduling. nameof keeps the Invoke calls, the delays and the ordering exactly as they are and only makes the names checked. It is the smallest idiomatic fix the code itself suggests.

For the labels I add two small private helpers, SetVisible(GameObject, bool) and PlayAppear(GameObject). Each one calls GetComponent<Animator>() on the label and sets VISIBLE_PARAM or fires APPEAR_PARAM. These constants sit next to the existing delay constants and keep the values "Visible" and "Appear". The values must not change. The animator controllers on the label objects are assets that match parameters by name, and outside code also drives the FinishLabel animator with the literal "Appear". The helpers look up the Animator on every call, just as the present code does, so no component reference is kept between calls and the lookup order does not change.

Every call site keeps its arguments and its order. GotoNextRound still sets the break label invisible and then visible, in that order, because that pair restarts the break animation. The comment above it, saying the label shows until PrewarmRound hides it, stays true. PrewarmRound still walks RoundLabels with its counter and passes i == currentRound. When currentRound is past the end of RoundLabels, no label matches and none shows, as the doc comment on currentRound says. It still hides the break label before respawning and locking the players. StartRound still hides every round label before firing the Go trigger and unlocking. FinishGame still fires the Finish trigger before scheduling BackToMenu.

The header comment has to be corrected. It currently says the names and the strings must match, as a warning to the reader. After the change that duty falls to the compiler. The comment should say that Invoke still takes strings, but that they come from nameof, and that the animator parameter names live in one place for the same reason.

I leave the empty Update method, the public fields and the public methods GotoNextRound and FinishGame alone. Player calls FinishGame through GetComponent<GameSystem>(), and the example setup assigns RoundLabels, GoLabel, FinishLabel, BreakLabel, players and loadingScreen directly. None of those names or types change. The private methods keep their names too, because nameof only refers to them.

There is one edge case. The C# version must support nameof, which means C# 6 or later. Any current Unity toolchain does, so no import or setting changes. The new constants and helpers are private, so they widen no surface that other code could come to rely on.

A test should check that the visible behaviour is the same. After Start, with currentRound at 0 and five round labels, only the first label's "Visible" flag is true. After GotoNextRound and the next-round delay, only the second one is true and the break label's "Visible" flag is false. FinishGame should leave an "Appear" trigger on FinishLabel's animator and activate loadingScreen after the back-to-menu delay. Those checks use the literal parameter strings on purpose, so they also prove that the constants kept their values.

The change touches seven places, all in this one file: the header comment, the constants block, the label calls and Invoke calls in GotoNextRound and FinishGame, the label calls and Invoke in PrewarmRound, the label calls in StartRound, and the two helpers added at the end of the class. Every one of them serves the same purpose of replacing an unchecked name with one the compiler checks.

@@ -2,8 +2,10 @@
  * Runs the match as a chain of delayed calls. PrewarmRound shows the label for currentRound,
  * respawns and locks both players, and StartRound unlocks them PREWARM_DELAY seconds later. A
  * death calls GotoNextRound, which stills and locks everyone and schedules PrewarmRound again.
- * FinishGame locks the players and loads scene 0 after a delay. Invoke takes method names as
- * strings, so those names and the strings must match.
+ * FinishGame locks the players and loads scene 0 after a delay. Invoke still takes method names
+ * as strings, but every call builds them with nameof, so renaming a scheduled method fails to
+ * compile instead of silently never running. Animator parameter names are spelled in one place
+ * for the same reason.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,13 @@
     const float PREWARM_DELAY = 1.5f;
     const float BACKTOMENU_DELAY = 4.0f;
     const float NEXTROUND_DELAY = 4.0f;
+
+    /// <summary>
+    /// Parameter names in the label animator controllers. They must match the controllers exactly,
+    /// so they are spelled only here.
+    /// </summary>
+    const string VISIBLE_PARAM = "Visible";
+    const string APPEAR_PARAM = "Appear";
 
     /// <summary>
     /// Once this index is past the end of RoundLabels, no round label is shown, since none matches
@@ -40,8 +49,8 @@
     public void GotoNextRound()
     {
         // The break label shows until PrewarmRound hides it.
-        BreakLabel.GetComponent<Animator>().SetBool("Visible", false);
-        BreakLabel.GetComponent<Animator>().SetBool("Visible", true);
+        SetVisible(BreakLabel, false);
+        SetVisible(BreakLabel, true);
 
         currentRound++;
         foreach(GameObject entry in players)
@@ -49,7 +58,7 @@
             entry.GetComponent<Player>().LockControls();
             entry.GetComponent<Player>().Clear();
         }
-        Invoke("PrewarmRound", NEXTROUND_DELAY);
+        Invoke(nameof(PrewarmRound), NEXTROUND_DELAY);
     }
 
     public void FinishGame()
@@ -58,8 +67,8 @@
         {
             entry.GetComponent<Player>().LockControls();
         }
-        FinishLabel.GetComponent<Animator>().SetTrigger("Appear");
-        Invoke("BackToMenu", BACKTOMENU_DELAY);
+        PlayAppear(FinishLabel);
+        Invoke(nameof(BackToMenu), BACKTOMENU_DELAY);
     }
 
     void BackToMenu()
@@ -73,10 +82,10 @@
         int i = 0;
         foreach(GameObject entry in RoundLabels)
         {
-            entry.GetComponent<Animator>().SetBool("Visible", i == currentRound);
+            SetVisible(entry, i == currentRound);
             i++;
         }
-        BreakLabel.GetComponent<Animator>().SetBool("Visible", false);
+        SetVisible(BreakLabel, false);
         foreach (GameObject entry in players)
         {
             entry.GetComponent<Player>().Respawn();
@@ -84,17 +93,17 @@
             // seconds later.
             entry.GetComponent<Player>().LockControls();
         }
-        Invoke("StartRound", PREWARM_DELAY);
+        Invoke(nameof(StartRound), PREWARM_DELAY);
     }
 
     void StartRound()
     {
         foreach (GameObject entry in RoundLabels)
         {
-            entry.GetComponent<Animator>().SetBool("Visible", false);
+            SetVisible(entry, false);
         }
 
-        GoLabel.GetComponent<Animator>().SetTrigger("Appear");
+        PlayAppear(GoLabel);
 
         foreach (GameObject entry in players)
         {
@@ -103,4 +112,20 @@
             entry.GetComponent<Player>().UnlockControls();
         }
     }
+
+    /// <summary>
+    /// Sets the visibility flag on a label's animator.
+    /// </summary>
+    void SetVisible(GameObject label, bool visible)
+    {
+        label.GetComponent<Animator>().SetBool(VISIBLE_PARAM, visible);
+    }
+
+    /// <summary>
+    /// Fires the one-shot appear animation on a label.
+    /// </summary>
+    void PlayAppear(GameObject label)
+    {
+        label.GetComponent<Animator>().SetTrigger(APPEAR_PARAM);
+    }
 }
